A skill bullet's flash effects play through exactly once, in list order, and then stay dark however long the bullet remains on screen. Long-lived skills look dead after the first second or so. Designers should be able to set, per bullet, how many times the sequence plays, including for as long as the bullet is live, how long it pauses between passes, and whether each pass uses a fresh random order that never opens with the flash that closed the previous pass. Once the bullet has reported its hits, no new pass should begin. Bullets that are not configured must look as they do today.

The flash coroutine waits randomBoomDelay, walks randomBoom from index 0 to the end, calls Replay on each entry and waits randomBoomDis after each one. Then it finishes. Nothing in it knows how long the bullet lives, so the visible flashing covers a fixed stretch at the start, whatever the skill's timing is.

A concrete case shows the gap. Take three flashes with a delay of 0.5 and a spacing of 0.2, on a timed bullet with a collectTime of 3 and a bulletTime of 4. The present loop fires at about 0.5, 0.7 and 0.9 seconds and ends at about 1.1. The bullet keeps collecting until 3 and stays until 4, so it spends most of its life without a flash. The only way to stretch the effect now is to raise randomBoomDis, which thins the flashes out, or to put more entries in the list.

The second weakness is order. The list is called randomBoom, yet it is always played from first to last. Played once, that is barely noticeable. Once the sequence repeats, a fixed order becomes a visible loop, so I want the shuffle to arrive together with the repeat and not as a later afterthought.

I add three public settings beside the flash list: randomBoomRounds, randomBoomRoundGap and randomBoomShuffle. Their defaults are 1, 0.5 and false. For a MonoBehaviour, Unity keeps the field initialiser when saved data has no value for a field, so existing prefabs come up with a single round in list order. With one round the coroutine does the same waits and the same Replay calls as before and then leaves, and the gap is never reached.

For the count, 1 has to mean today's behaviour, and a larger number means that many rounds in total. I let 0 or less mean no limit. That reads naturally in the inspector, and it spares the designer from working out how many rounds fit into a lifetime. I considered deriving the count from bulletTime, but a bullet that flies to a target gets its duration from distance and speed, so one formula would not cover both cases. Asking before each round whether the bullet is still live covers both.

That question needs a signal. m_canCollect is close: InitBullet sets it to true and DestroyBullet clears it after the hit request. But the completion handler in ReachTarget does not touch it, and it belongs to the collecting logic, which other code probably reads or changes for its own reasons. I prefer a small private flag, m_boomRepeat, that only says whether another round may start. It is raised at the top of InitBullet and lowered in both places where hits are requested.

The simplest alternative for the ending is to stop the coroutine outright at the moment of the report. I reject that because it would alter bullets nobody has configured: if collecting ends between the second and third flash, the third still plays today. With the flag, a round that has begun always plays to its end, and only the start of a further round is refused. The single-round default therefore keeps its last flashes, even when they fall after the report.

The flag has to be checked twice. One check follows the last flash of a round, along with the count, so the coroutine does not sit through a pause for nothing. The other follows the pause, because the report may land during it. Without the second check, a bullet that reports in the middle of the gap would still open one more round.

Back to the three flashes, now with randomBoomRounds at 0 and the gap at 0.5. The first round fires at 0.5, 0.7 and 0.9 as before. The second fires at about 1.6, 1.8 and 2.0, and the third at about 2.7, 2.9 and 3.1. The report comes at 3, so the third round finishes its last flash, and at about 3.3 the check ends the coroutine. With randomBoomRounds at 2, everything ends after the flash at 2.0. Real times drift by a frame here and there, since each wait resumes on the first frame after it expires.

For the shuffle I copy randomBoom into a private list and reorder only the copy. Shuffling the public list in place would be shorter, but the order a designer set would be lost on that instance, and switching the option off again would leave whatever order the last round had drawn. The copy is refilled on every start of the sequence, so a reused bullet begins from the configured order. Because the list object is kept, a round allocates nothing for it.

A plain shuffle can put the flash that has just closed one round at the front of the next. With a short gap, that looks like one effect stuttering. So from the second round on, if the first entry equals the previous last one, I swap it with a random later entry. With a single flash there is nothing to swap. With two, the rule leaves only one possible order after the first round, so the draw decides the opening round and the rest follow it. That is correct, if not very random. If the same effect is listed twice, the swap may bring up its twin, which I accept.

The limitless setting deserves care around reuse. InitBullet deactivates the game object right after raising the flag, and deactivation ends the coroutines running on it, so an old sequence cannot run on into the new life. On despawn I lower the flag before DeSpawn in the tween path, and well before it in the timed path. DeSpawn probably deactivates the object as well, but whether every other way of removing a bullet does so still has to be checked, since an untimed bullet that never tweens has no other signal to stop. A spacing and gap of 0 cannot hang the game either, because each WaitForSeconds still gives up at least a frame.

Callers need no change. UISoter calls InitBullet with the transform, the bullet and two callbacks, and that signature stays as it is, as do the callback, the net and the hit request in the regions I touch. The new settings live on the component, so a skill opts in through its prefab.

A play-mode test should pin down the default first: three flashes, one Replay each, in list order, and no fourth call however long the bullet lives. Then a count of 2 should give six calls and stop. The limitless setting with a collectTime of 3 should finish its third round and never start a fourth, and a report that falls inside a pause should start no round at all. For the shuffle, each round must contain every flash exactly once, no round may open with the flash that closed the one before, and randomBoom must keep its order throughout.

@@ -3,6 +3,8 @@
  * InitBullet resets state, aims along the gun, and then may time the bullet's life, tween it to a
  * clicked point, or both. It also fans out each UIBulletSon and gives each prong a delayed
  * particle. While prongs exist the root stays in place and only the prongs move.
+ * The flash effects play in rounds: once by default, or repeatedly until the bullet reports its
+ * hits, in list order or shuffled.
  */
 using FrameWork;
 using System.Collections;
@@ -22,7 +24,23 @@
     //自带的闪烁效果
     public List<ParticleLayer> randomBoom;
 
+    // How often the whole flash sequence plays: 1 plays it once, a higher number plays it that
+    // many times, and 0 or less repeats it for as long as the bullet is live.
+    public int randomBoomRounds = 1;
+
+    // Seconds between the end of one round of flashes and the start of the next.
+    public float randomBoomRoundGap = 0.5f;
+
+    // Draws a new order for the flashes in each round instead of following the list.
+    public bool randomBoomShuffle = false;
+
     private static System.Action<ParticleLayer> asr;
+
+    // The flashes in the order of the current round; randomBoom itself is never reordered.
+    private readonly List<ParticleLayer> m_boomOrder = new List<ParticleLayer>();
+
+    // True from InitBullet until the bullet reports its hits; no further round starts after that.
+    private bool m_boomRepeat;
 
     protected override void Update()
     {
@@ -36,6 +54,7 @@
     public override void InitBullet(Transform gun, Bullet bullet, OnBulletToDo callBack = null, OnBulletToDo onbirth = null, Vector3 clickPos = default(Vector3), GameObject fish = null)
     {
         m_canCollect = true;
+        m_boomRepeat = true;
         gameObject.SetActive(false);
         m_fishes.Clear();
         self = bullet;
@@ -105,14 +124,77 @@
 
     IEnumerator IRandomBoom()
     {
-        // The flashes replay one after another, randomBoomDis seconds apart, after an initial
-        // randomBoomDelay.
+        // In each round the flashes replay one after another, randomBoomDis seconds apart. The
+        // first round follows an initial randomBoomDelay, later ones a pause of randomBoomRoundGap.
         yield return new WaitForSeconds(randomBoomDelay);
-        for (int i = 0; i < randomBoom.Count; i++)
-        {
-            randomBoom[i].Replay();
-            yield return new WaitForSeconds(randomBoomDis);
-        }
+        m_boomOrder.Clear();
+        m_boomOrder.AddRange(randomBoom);
+        int played = 0;
+        while (true)
+        {
+            if (randomBoomShuffle)
+            {
+                ShuffleBoomOrder(played > 0);
+            }
+            for (int i = 0; i < m_boomOrder.Count; i++)
+            {
+                m_boomOrder[i].Replay();
+                yield return new WaitForSeconds(randomBoomDis);
+            }
+            played++;
+            if (!HasNextBoomRound(played))
+            {
+                yield break;
+            }
+            yield return new WaitForSeconds(randomBoomRoundGap);
+            // The bullet may have reported its hits during the pause.
+            if (!m_boomRepeat)
+            {
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether another round may follow after the given number of finished rounds. A round that has
+    /// begun always plays to its end; only the start of a new one is refused.
+    /// </summary>
+    bool HasNextBoomRound(int played)
+    {
+        if (!m_boomRepeat)
+        {
+            return false;
+        }
+        return randomBoomRounds <= 0 || played < randomBoomRounds;
+    }
+
+    /// <summary>
+    /// Shuffles the order of the coming round. After an earlier round, the flash that closed it
+    /// does not open the new one, so the same effect is not seen twice in a row.
+    /// </summary>
+    void ShuffleBoomOrder(bool hasPrevious)
+    {
+        int count = m_boomOrder.Count;
+        if (count < 2)
+        {
+            return;
+        }
+        ParticleLayer last = m_boomOrder[count - 1];
+        for (int i = count - 1; i > 0; i--)
+        {
+            SwapBoomOrder(i, UnityEngine.Random.Range(0, i + 1));
+        }
+        if (hasPrevious && m_boomOrder[0] == last)
+        {
+            SwapBoomOrder(0, UnityEngine.Random.Range(1, count));
+        }
+    }
+
+    void SwapBoomOrder(int a, int b)
+    {
+        ParticleLayer temp = m_boomOrder[a];
+        m_boomOrder[a] = m_boomOrder[b];
+        m_boomOrder[b] = temp;
     }
 
     /// <summary>
@@ -132,6 +214,7 @@
             //最后一条网（点击定位打渔杀虾）
             MonoSingleton<FishNetPoolMngr>.Instance().CreatFishNet(self, vec3);
             FishPoolMngr.Instance().RequestHitFish(self, m_fishes, vec3);
+            m_boomRepeat = false;
             DeSpawn();
         }).Run();
     }
@@ -149,6 +232,8 @@
         // passes the target point.
         FishPoolMngr.Instance().RequestHitFish(self, m_fishes, Vector3.zero);
         m_canCollect = false;
+        // A round of flashes that is under way still finishes, but no new one starts.
+        m_boomRepeat = false;
         yield return new WaitForSeconds(time - collectTime);
         DeSpawn();
     }
